A Dwarf soldier that has thrown its axe walks away from its target forever. The range check that lets a chasing soldier give up its target is never made once the throw is over, so the soldier stays bound to a target however far away it is. During a chase, the target can also be given up partway through an update, and the throw is still processed afterwards. A retreating soldier should let go of its target at the same range as a chasing one, and a target should only be given up once everything that needs it is done. An ongoing aim should stay undisturbed.

targetAIUpdate has two phases, chosen by whether _axeThrowAction.Finished is set. Before that, the soldier chases, and at the end of each chase step it calls loseTargetIfNotInRange(1500, 200). Afterwards it only picks the direction opposite to the target and walks there at 300. That second phase has no range check at all, and the comment above the condition even says the soldier walks away for good. The phase most certain to put distance between the two is therefore the one that never tests it.

The second weakness is order. In the chase phase the range check runs right after the movement, and the block that updates the throw comes after it in the same call. If the soldier is a thrower below 30% of its max HP, the target can be dropped and _axeThrowAction.Update still runs straight afterwards. That action aims at an entity, so it probably reads the target, and asking it to work just after the target has been released is at best pointless. I haven't checked how it behaves without a target, but the safe order is clear without knowing that.

The smallest repair would be a second loseTargetIfNotInRange call in the retreat branch. That would end the endless retreat, but it would leave the ordering problem in place and put the same pair of limits in two spots that have to be kept equal by hand. I prefer a single check at the very end of targetAIUpdate, reached from both phases. Then the range is written once, and nothing in this method touches the target after it may have been given up.

Moving the check out of the chase branch means its guard has to be restated. Today it sits inside the condition that the current action is not an AimAndShootAtEntityAction, so a soldier in the middle of aiming keeps its target. I keep that: the final check is skipped while a throw is being aimed. The guard also has to let the check through when _axeThrowAction.Finished is true, because I can't assume CurrentAction is cleared the moment the throw ends. Without that part, a lingering CurrentAction could hold the retreating soldier to its target again. The aiming test is then needed in two places, so it gets a small helper, isAimingThrow.

The movement becomes one helper too, walkRelativeToTarget, which takes whether the soldier goes away from the target. Chase and retreat are the same left or right decision with the sign turned, and with the range check gone from the chase branch nothing else sets them apart. The comparison isTargetOnLeft() != away gives left for a chase with the target on the left, right for a retreat from that same target, and the mirror of both when the target is on the right. The speed stays 300 in every case.

Take a soldier whose throw has finished, with the target 2000 to its left on the same level. Under the present lines it calls goRight(300) and the update is over; the next update does the same, at 2000 or at 20000. Under the new lines it still calls goRight(300), and then loseTargetIfNotInRange(1500, 200) runs, which going by its name and arguments should release a target at that distance. With the target only 400 away, the soldier goes on retreating as before and keeps its target.

Now take a thrower with 100 max HP and 20 HP left, chasing a target that has just gone beyond the range. At present the check releases the target first and the throw is updated after that. With the new order the throw is updated while the target still exists, and the check follows. One consequence is that if this very update makes the soldier start aiming, the target is kept until the throw is done, and the range is tested then. That matches how an aim already in progress is treated today, and it avoids dropping the target in the same step that begins an aim at it.

The retreat itself isn't undone by letting go. Nothing in this method resets the finished throw, so if the soldier later picks up a target again it goes straight back to walking away, which suits one that has already thrown its axe. What it does without a target is decided in the base AI, and probably amounts to its ordinary idle behaviour. Both the regular and the spawned dwarf soldier are built with this AI, so both gain the change, and the constructor is untouched.

A test should pin down four things: a retreating soldier releases a target outside the range, a retreating soldier within it keeps both its target and its direction, a soldier that is still aiming does not release a distant target, and in a chase the throw is updated before the target can be released. The comment that promises a retreat without end has to change as well, since it would otherwise describe the fault as the intention.

@@ -14,7 +14,7 @@
         /// </summary>
         AIAction _axeSlashAction;
         /// <summary>
-        /// Axe throwing
+        /// Axe throwing. Once it has finished, the soldier retreats instead of chasing.
         /// </summary>
         AIAction _axeThrowAction;
         /// <summary>
@@ -40,11 +40,13 @@
 
         /// <summary>
         /// Update the AIS, this method is invoked from base AI class.
+        /// The target is given up at the very end, when nothing else needs it anymore.
         /// </summary>
         /// <param name="gameTime">The Game Time</param>
         protected override void targetAIUpdate(GameTime gameTime)
         {
-            // Once a throw has finished, the soldier only walks away from the target for good.
+            // Once a throw has finished, the soldier only walks away from the target, until the
+            // target is out of range and given up.
             if (!_axeThrowAction.Finished)
             {
                 // The slash timer only advances while the target is within 300, so cooldown does
@@ -55,17 +57,9 @@
                 }
                 // The soldier stops chasing while aiming a throw, so the shot is not spoiled by
                 // movement.
-                if (!(CurrentAction is AimAndShootAtEntityAction))
+                if (!isAimingThrow())
                 {
-                    if (isTargetOnLeft())
-                    {
-                        goLeft(300);
-                    }
-                    else
-                    {
-                        goRight(300);
-                    }
-                    loseTargetIfNotInRange(1500, 200);
+                    walkRelativeToTarget(false);
                 }
                 // Throwing starts only for throw-capable soldiers below 30% of max HP; with 100
                 // max HP that is under 30.
@@ -76,14 +70,39 @@
             }
             else
             {
-                if (isTargetOnLeft())
-                {
-                    goRight(300);
-                }
-                else
-                {
-                    goLeft(300);
-                }
+                walkRelativeToTarget(true);
+            }
+
+            // Chasing and retreating soldiers give up the target at the same range. A soldier who
+            // is still aiming keeps it until the throw is over.
+            if (_axeThrowAction.Finished || !isAimingThrow())
+            {
+                loseTargetIfNotInRange(1500, 200);
+            }
+        }
+
+        /// <summary>
+        /// If the soldier is busy aiming an axe throw
+        /// </summary>
+        /// <returns>True if the current action is the throw</returns>
+        bool isAimingThrow()
+        {
+            return CurrentAction is AimAndShootAtEntityAction;
+        }
+
+        /// <summary>
+        /// Walks towards the target or away from it
+        /// </summary>
+        /// <param name="away">True to walk away from the target, false to chase it</param>
+        void walkRelativeToTarget(bool away)
+        {
+            if (isTargetOnLeft() != away)
+            {
+                goLeft(300);
+            }
+            else
+            {
+                goRight(300);
             }
         }
     }
